On the Sol Tower switch grid, the glow lights of every floor that is in position are simply on at full strength from the outset, so nothing draws the eye to which floors are right. Let designers choose to have those floors light up one after another, shortly after the grid appears, with adjustable timing. Grids that don't opt in must look as they do now.

When the grid refreshes, each floor falls into one of two cases. If it is not in position, all its glow lights get alpha 0; otherwise they all get alpha 1 immediately. There is no timing in that decision, so the lit floors are already fully bright while the panel is probably still arriving on screen. The grid exists to tell the player which floors are right, and that information turns up as a static picture. A reveal that walks through the lit floors would make it easier to read.

I want this driven by two inspector values: a wait before the first floor, and an interval that serves both as the fade time and as the spacing between floors. The interval starts at 0, and 0 means the present branch runs untouched. That matters because the grid is used as the special UI prefab of a plaque the player reads, and nothing there sets an interval, so it must keep lighting at once. The wait starts at 0.5 seconds, which I expect roughly covers the panel's entrance, and it has no effect while the interval is 0.

The obvious alternative is to add the fades to the sequence handed to the opening animation. I prefer not to, because the refresh writes the light colours directly, and if it ran after that animation was set up, it would put alpha 1 back before the fades began. Starting the reveal from the refresh itself keeps one owner for the colours. Each lit floor goes at the current end of a dedicated sequence, so no counter is needed and unlit floors leave no dead gap. All lights of one floor share the same start time.

Take three floors where the first and third are in position. Today both get alpha 1 at once and the second gets 0. With an interval of 0.2 and the default wait, all three begin at alpha 0; the first fades in from 0.5 to 0.7 seconds, the third from 0.7 to 0.9, and the second stays dark. With an interval of 0, or a negative one, the result is exactly today's. A floor with no glow lights takes no time in the sequence. If no floor is in position, no sequence is created at all.

The panel may be closed and destroyed halfway through the reveal, which would leave tweens running against dead lights. OnDestroy is empty at present, so that is where the sequence gets killed. The reference is also cleared when the tween library finishes and kills the sequence itself, so a stale one is never touched later. A test should pin the zero interval giving alpha 1 straight away, a positive interval starting at 0 and ending at 1 in floor order, and destruction mid-reveal. Whether the game clock is paused while such panels are open still has to be checked, since the reveal follows the tween library's default update.

@@ -8,7 +8,12 @@
     public CanvasGroup canvasGroup;
     public string flagName;
     public UiSolTowerSwitchGridFloorInfo[] floorInfos;
+    // Seconds each lit floor takes to fade in, one after another. 0 lights them all at once.
+    public float glowRevealInterval = 0f;
+    // Seconds to wait before the first lit floor fades in. Only used with an interval.
+    public float glowRevealDelay = 0.5f;
     private Vector3 _origPos;
+    private Sequence _glowSequence;
 
     private void Awake()
     {
@@ -40,6 +45,10 @@
                 {
                     floorInfo.glowLights[j].color = ColorUtils.ColorAlpha(floorInfo.glowLights[j].color, 0f);
                 }
+            }
+            else if (glowRevealInterval > 0f)
+            {
+                AppendGlowReveal(floorInfo);
             }
             else
             {
@@ -82,7 +91,28 @@
         PlayCloseSound();
     }
 
+    private void AppendGlowReveal(UiSolTowerSwitchGridFloorInfo floorInfo)
+    {
+        if (_glowSequence == null)
+        {
+            _glowSequence = DOTween.Sequence();
+            _glowSequence.OnKill(() => _glowSequence = null);
+            _glowSequence.AppendInterval(glowRevealDelay);
+        }
+        float startTime = _glowSequence.Duration(false);
+        for (int j = 0; j < floorInfo.glowLights.Length; j++)
+        {
+            var glowLight = floorInfo.glowLights[j];
+            glowLight.color = ColorUtils.ColorAlpha(glowLight.color, 0f);
+            _glowSequence.Insert(startTime, glowLight.DOColor(ColorUtils.ColorAlpha(glowLight.color, 1f), glowRevealInterval).SetEase(Ease.OutSine));
+        }
+    }
+
     private void OnDestroy()
     {
+        if (_glowSequence != null)
+        {
+            _glowSequence.Kill();
+        }
     }
 }
